When the server refuses an acceptance because it requires another edition, the agreement screen shows an error but keeps what it learned on opening, so it can go on offering a form that cannot succeed. After such a refusal it should act on the server's current answer, as on opening, including leaving for the home page if the agreement is already accepted.

The required edition is read from the status endpoint only in OnInitializedAsync. If that request fails for lack of network, the exception is swallowed and RequiredVersion stays unset; as the comment there says, Outdated is then false and the consent form is shown. A later acceptance can come back as Conflict, and the present code only picks an error text for it. The server has just said that the edition is wrong, yet the screen's state still says nothing is. The same happens if the requirement changes while the screen is open, and that is possible: the stand-in server keeps it in a settable property that defaults to "1.1".

I want the conflict to trigger the same status read that opening does. Setting a flag straight from the 409 would be shorter, but it would leave RequiredVersion stale and give the screen two sources of truth. A second, smaller fetch would duplicate the endpoint and could drift from the first. So I move the body into LoadStatusAsync and call it from both places. The error text is assigned before the call, so it stands whatever the second read brings. If the status says the agreement is already accepted, the user goes home, just as on opening.

Take a build with edition "1.1" opened offline, against a server that requires "1.2". Today, accepting once the connection is back gives the conflict text, while RequiredVersion remains null and Outdated false. With the new call RequiredVersion becomes "1.2" and Outdated true, so the markup can probably switch to its outdated view; how it does that still has to be checked. If the network drops again before the second read, the HttpRequestException is caught inside the method, so the conflict text is not replaced by the connection one.

A null status on the second read keeps the earlier value, so two comments need rewording. A malformed status body is not caught, and after a conflict it would surface as it already can on opening. Tests should pin down a conflict followed by a new required edition, a conflict followed by a lost connection with the conflict text kept, and a non-conflict failure that sends no second status request.

@@ -33,13 +33,19 @@
     /// <summary>Устаревшая сборка (например, PWA в кэше): её версия не совпадает с требуемой сервером.</summary>
     bool Outdated => !string.IsNullOrEmpty(RequiredVersion) && !string.Equals(RequiredVersion, Version, StringComparison.Ordinal);
 
-    protected override async Task OnInitializedAsync()
+    protected override Task OnInitializedAsync() => LoadStatusAsync();
+
+    /// <summary>
+    /// Reads the edition the server requires and leaves for the home page if it is already
+    /// accepted. Runs on opening and again after a version conflict.
+    /// </summary>
+    async Task LoadStatusAsync()
     {
         try
         {
             var status = await Http.GetFromJsonAsync<AgreementStatusDto>("/legal/agreement/status");
-            // A null status leaves RequiredVersion unset, so Outdated stays false and the consent
-            // form is shown.
+            // A null status leaves RequiredVersion as it was. On opening it is unset, so Outdated
+            // stays false and the consent form is shown.
             if (status is null) return;          // соглашение не требуется — остаёмся на экране сами
             RequiredVersion = status.RequiredVersion;
             // Replace keeps the agreement screen out of history, so Back does not return here once
@@ -48,7 +54,8 @@
         }
         catch (HttpRequestException)
         {
-            // Нет сети: пользователь увидит инлайн-«Нет связи с сервером» при нажатии.
+            // Нет сети: при открытии пользователь увидит инлайн-«Нет связи с сервером» при нажатии,
+            // а после конфликта версий останется уже выставленный текст ошибки.
         }
     }
 
@@ -75,6 +82,9 @@
             Error = response.StatusCode == HttpStatusCode.Conflict
                 ? "Сервер требует другую редакцию соглашения — обновите приложение."
                 : "Не удалось сохранить согласие. Попробуйте ещё раз.";
+            // The edition known from opening is missing or stale after a conflict: ask again so
+            // that Outdated reflects what the server requires now.
+            if (response.StatusCode == HttpStatusCode.Conflict) await LoadStatusAsync();
         }
         catch (HttpRequestException)
         {
